Adding or changing one presenter lifecycle call in the ILRuntime window component means touching three separate spots that must agree: a cached method field, its lookup in InitPresenter, and an override repeating the same guard and invoke. There are twelve such sets, and a slip in any of them silently drops a call or runs the wrong method. Please rewrite this forwarding so that each lifecycle call is stated once and the rules for skipping and invoking live in one place. Windows and presenters must behave as they do today, including quietly skipping methods that a presenter lacks.

The component exists to pass lifecycle calls on to an interpreted presenter, and at the moment that one idea is written out twelve times in three forms. There are twelve IMethod fields, twelve GetMethod assignments in InitPresenter, and twelve overrides that each test GameController.I, their own field and m_presenter before calling Appdomain.Invoke. Nothing ties the three forms together except naming discipline.

The weakness is how a mistake behaves. If a new override is written but its assignment in InitPresenter is forgotten, the field stays null, the guard returns, and the call never reaches the presenter. If a guard is copied and tests mIShow while the invoke line uses mIOnShow, the compiler is content. Both failures look exactly like the legitimate case of a presenter that does not implement the method, so they are hard to notice.

What the overrides really differ in is small: the name of the interpreted method and, for BindView only, one argument. The rest is policy, namely when to skip and how to invoke. So I want a single private method, CallPresenter, that takes the name and an optional argument array and owns that policy. Every override then becomes one line that says which presenter method it stands for.

The smaller alternative is to keep the fields and pass each one to a shared invoke method. That removes the repeated guards but leaves the field and the lookup to be kept in step by hand, which is the half of the problem that fails silently. Resolving by name inside the shared method lets both of those go, and a lifecycle call is then described in exactly one spot.

I also consider filling a table up front from a list of names in InitPresenter. It would preserve the moment of lookup, but the list would be a second place to maintain, and a name missing from it would again be skipped without a sound. Looking the method up on first use and remembering the result in a dictionary avoids that. The visible shift is that GetMethod runs at the first forwarded call instead of during InitPresenter.

Remembering the result matters because Unity drives OnUpdate every frame. A presenter without OnUpdate should not trigger a fresh search each time, so a null result has to be stored as well. That is why the test is TryGetValue and not a comparison of the returned method with null: a name that is present with a null value counts as already looked up. Each frame then costs one dictionary access, which is probably minor beside running the interpreted method.

The parameter count has to stay exact. Today the lookups pass 0 for eleven methods and 1 for BindView, so an overload with another count is not picked. I derive the number from the argument array: null means 0, and the array holding gameObject has length 1. The count and the arguments can then no longer disagree. The dictionary key is the name alone, which is sound because no override uses the same name with two different counts; I note that beside the field for whoever adds the next one.

The argument value reaching Appdomain.Invoke should stay as it is too. The parameterless calls pass null at present, so CallPresenter defaults args to null and hands it on unchanged. I avoid a params array in its signature, since an omitted argument would then arrive as an empty array instead of null. BindView still builds its one-element array, now before the guard runs, which is harmless because it only wraps a reference.

InitPresenter needs some care because lookups now depend on m_iType after it returns. If it runs a second time on the same component, the stored methods belong to the earlier type and have to be cleared. There is also a failure order to respect: if Instantiate throws, today's method fields still match the old presenter. I hold the new type in a local variable and assign m_iType only after Instantiate succeeds, then clear the dictionary, so a failed second call leaves the earlier type, instance and methods together.

Take a window named Shop whose presenter defines Show() but no OnRefresh. Under the present lines InitPresenter resolves FENDEZA.Shop, mIShow receives a method and mIOnRefresh receives null. Show() passes its guard and invokes with null arguments; OnRefresh() returns at its guard. With the rewrite, the first Show() finds no stored entry, resolves Show with a count of 0, stores it and invokes with null. The first OnRefresh() stores null and returns, and a second OnRefresh() returns from the stored null without another search.

As a second example, suppose that presenter has both BindView() and BindView(GameObject). Today the lookup asks for one parameter and the override passes an array holding gameObject, so the second form runs. Afterwards the array length of 1 selects that same form and the same single argument is passed. If InitPresenter returns early because GameController.I is null, m_presenter stays null, and both versions skip every call.

The public surface does not need to move. The overrides keep their names, including Destory, and the interpreted name OnDestory keeps its spelling, since presenters are probably written against it. WindowsController attaches this component with AddComponent<Windows_IOS>() and needs nothing new. The dictionary is created by a field initializer, so it exists as soon as the component does. The removed fields are private by default, so no other class can be reading them.

The comments have to follow. The header says that InitPresenter caches each method, which stops being true, so it should describe a lookup on first call. The remarks about parameter counts belong with the lookup inside CallPresenter, and the remark about Appdomain.Invoke with the single invoke line. I keep the fully qualified IMethod spelling, as the existing fields use it, and the dictionary needs System.Collections.Generic imported.

A test should use a presenter that records its calls and check that each of the twelve overrides reaches the method of the expected name exactly once, with BindView receiving the window's GameObject. It should cover a presenter lacking one method, called twice, with no exception either time. An overload pair such as OnShow() and OnShow(int) pins the zero count. Finally, a second InitPresenter with another window name should send later calls to the new presenter's methods only, which is the case the clearing protects.

@@ -1,13 +1,15 @@
 /*
  * A window component that forwards each lifecycle call to a script presenter run by ILRuntime
  * inside GameController.I.Appdomain. InitPresenter looks up the interpreted type
- * FENDEZA.<windowName>, instantiates it and caches each method by name and parameter count. The
- * overrides then invoke those methods through the app domain. Unity's Update and OnDestroy
+ * FENDEZA.<windowName> and instantiates it. The overrides name the method to run, and
+ * CallPresenter finds it on its first call, by name and parameter count, keeps it, and invokes
+ * it through the app domain. Unity's Update and OnDestroy
  * messages feed OnUpdate and Destory. Each forwarder returns quietly when GameController.I, the
  * presenter or the method is missing.
  */
 using ILRuntime.CLR.Method;
 using ILRuntime.CLR.TypeSystem;
+using System.Collections.Generic;
 using UnityEngine;
 namespace FENDEZA
 {
@@ -19,20 +21,9 @@
         IType m_iType = null;
         object m_presenter = null;
 
-        ILRuntime.CLR.Method.IMethod mIInit;
-        ILRuntime.CLR.Method.IMethod mIShow;
-        ILRuntime.CLR.Method.IMethod mIClose;
-        ILRuntime.CLR.Method.IMethod mIHide;
-
-        ILRuntime.CLR.Method.IMethod mIOnShow;
-        ILRuntime.CLR.Method.IMethod mIOnUpdate;
-        ILRuntime.CLR.Method.IMethod mIOnClose;
-        ILRuntime.CLR.Method.IMethod mIOnHide;
-        ILRuntime.CLR.Method.IMethod mIOnExit;
-        ILRuntime.CLR.Method.IMethod mIOnRefresh;
-        ILRuntime.CLR.Method.IMethod mIOnDestory;
-
-        ILRuntime.CLR.Method.IMethod mIBindView;
+        // Presenter methods found so far, null for one the presenter lacks. The key is the name
+        // alone, so each name must always be called with the same number of arguments.
+        readonly Dictionary<string, ILRuntime.CLR.Method.IMethod> m_methods = new Dictionary<string, ILRuntime.CLR.Method.IMethod>();
 
         public override void InitPresenter(string windowName)
         {
@@ -44,26 +35,37 @@
             }
             // LoadedTypes is keyed by full type name, so the FENDEZA prefix must match the
             // interpreted code. Instantiate resolves the same name again to build the instance.
-            m_iType = GameController.I.Appdomain.LoadedTypes["FENDEZA." + windowName];
+            IType type = GameController.I.Appdomain.LoadedTypes["FENDEZA." + windowName];
             m_presenter = GameController.I.Appdomain.Instantiate("FENDEZA." + windowName);
-            // The second argument is the parameter count: zero for these lifecycle methods, so an
-            // overload that takes parameters is not picked.
-            mIInit = m_iType.GetMethod("Init", 0);
-            mIShow = m_iType.GetMethod("Show", 0);
-            mIClose = m_iType.GetMethod("Close", 0);
-            mIHide = m_iType.GetMethod("Hide", 0);
-
-            mIOnShow = m_iType.GetMethod("OnShow", 0);
-            mIOnUpdate = m_iType.GetMethod("OnUpdate", 0);
-            mIOnClose = m_iType.GetMethod("OnClose", 0);
-            mIOnHide = m_iType.GetMethod("OnHide", 0);
-            mIOnExit = m_iType.GetMethod("OnExit", 0);
-            mIOnRefresh = m_iType.GetMethod("OnRefresh", 0);
-            mIOnDestory = m_iType.GetMethod("OnDestory", 0);
-
-            // BindView is looked up with one parameter, matching the single GameObject it is later
-            // given.
-            mIBindView = m_iType.GetMethod("BindView", 1);
+            // Methods of an earlier presenter must not be run on the new one.
+            m_iType = type;
+            m_methods.Clear();
+        }
+        /// <summary>
+        /// Runs the named presenter method, or does nothing when GameController.I, the presenter
+        /// or the method is missing.
+        /// </summary>
+        void CallPresenter(string methodName, object[] args = null)
+        {
+            if (GameController.I == null || m_presenter == null)
+            {
+                return;
+            }
+            ILRuntime.CLR.Method.IMethod method;
+            if (!m_methods.TryGetValue(methodName, out method))
+            {
+                // The parameter count follows the arguments, so an overload that takes another
+                // number of parameters is not picked.
+                method = m_iType.GetMethod(methodName, args == null ? 0 : args.Length);
+                m_methods[methodName] = method;
+            }
+            if (method == null)
+            {
+                return;
+            }
+            // Calls go through Appdomain.Invoke rather than reflection. Null arguments suit the
+            // parameterless methods.
+            GameController.I.Appdomain.Invoke(method, m_presenter, args);
         }
         /// <summary>
         /// Unity calls this every frame, so the interpreted OnUpdate runs once per frame.
@@ -84,108 +86,58 @@
         /// </summary>
         public override void BindView()
         {
-            if (GameController.I == null || mIBindView == null || m_presenter == null)
-            {
-                return;
-            }
-            // Calls go through Appdomain.Invoke rather than reflection, with the window's
-            // GameObject as the only argument.
-            GameController.I.Appdomain.Invoke(mIBindView, m_presenter, new object[] { gameObject });
+            // The window's GameObject is the only argument.
+            CallPresenter("BindView", new object[] { gameObject });
         }
 
         public override void Init()
         {
-            if (GameController.I == null || mIInit == null || m_presenter == null)
-            {
-                return;
-            }
-            // Null arguments suit the parameterless methods found in InitPresenter.
-            GameController.I.Appdomain.Invoke(mIInit, m_presenter, null);
+            CallPresenter("Init");
         }
         public override void OnRefresh()
         {
-            if (GameController.I == null || mIOnRefresh == null || m_presenter == null)
-            {
-                return;
-            }
-            GameController.I.Appdomain.Invoke(mIOnRefresh, m_presenter, null);
+            CallPresenter("OnRefresh");
         }
         public override void Show()
         {
-            if (GameController.I == null || mIShow == null || m_presenter == null)
-            {
-                return;
-            }
-            GameController.I.Appdomain.Invoke(mIShow, m_presenter, null);
+            CallPresenter("Show");
         }
 
         public override void OnShow()
         {
-            if (GameController.I == null || mIOnShow == null || m_presenter == null)
-            {
-                return;
-            }
-            GameController.I.Appdomain.Invoke(mIOnShow, m_presenter, null);
+            CallPresenter("OnShow");
         }
         public override void OnUpdate()
         {
-            if (GameController.I == null || mIOnUpdate == null || m_presenter == null)
-            {
-                return;
-            }
-            GameController.I.Appdomain.Invoke(mIOnUpdate, m_presenter, null);
+            CallPresenter("OnUpdate");
         }
 
         public override void Close()
         {
-            if (GameController.I == null || mIClose == null || m_presenter == null)
-            {
-                return;
-            }
-            GameController.I.Appdomain.Invoke(mIClose, m_presenter, null);
+            CallPresenter("Close");
         }
 
         public override void OnClose()
         {
-            if (GameController.I == null || mIOnClose == null || m_presenter == null)
-            {
-                return;
-            }
-            GameController.I.Appdomain.Invoke(mIOnClose, m_presenter, null);
+            CallPresenter("OnClose");
         }
 
         public override void Hide()
         {
-            if (GameController.I == null || mIHide == null || m_presenter == null)
-            {
-                return;
-            }
-            GameController.I.Appdomain.Invoke(mIHide, m_presenter, null);
+            CallPresenter("Hide");
         }
         public override void OnHide()
         {
-            if (GameController.I == null || mIOnHide == null || m_presenter == null)
-            {
-                return;
-            }
-            GameController.I.Appdomain.Invoke(mIOnHide, m_presenter, null);
+            CallPresenter("OnHide");
         }
 
         public override void OnExit()
         {
-            if (GameController.I == null || mIOnExit == null || m_presenter == null)
-            {
-                return;
-            }
-            GameController.I.Appdomain.Invoke(mIOnExit, m_presenter, null);
+            CallPresenter("OnExit");
         }
         public override void Destory()
         {
-            if (GameController.I == null || mIOnDestory == null || m_presenter == null)
-            {
-                return;
-            }
-            GameController.I.Appdomain.Invoke(mIOnDestory, m_presenter, null);
+            CallPresenter("OnDestory");
         }
     }
 }
